Queued roll items fill free slots one per physics step, so when several arrive together and slots are free, they appear almost at once and the player sees a block instead of a sequence. We want an optional minimum time in seconds between two items appearing. It should be tunable in the inspector and changeable from script through SetFillInterval(float seconds), including while an item is waiting. Items that are too early must stay queued. The first item after the window is hidden must not be held back. The default must keep today's pace.

SetRoleItems asks GetIsShow for a slot and, if the index is zero or above and the queue has something in it, dequeues one item and hands it to that slot. FixedUpdate calls SetRoleItems on every physics step. The only pacing in this arrangement is the physics step itself, which is a simulation setting and not something anyone would choose for the rhythm of a popup.

Take three queued items, all slots free, a step of 0.02 seconds and a first fill at time 10.00. Assuming each slot reports itself busy once it has its data, which is probably what SetData leads to, the second item appears at about 10.02 and the third at about 10.04. To a player that is one event. Nothing in the class lets a designer stretch it, short of changing the physics step for the whole game.

I want a minimum interval in seconds, held on this component, with zero as the default. Zero has to mean exactly what happens now, because existing prefabs carry no value for the new field and will therefore take the initialiser. I treat anything at or below zero as no interval and answer yes before any times are compared, so the default path does not depend on clock arithmetic at all.

The check belongs at the top of SetRoleItems and not in FixedUpdate. SetRoleItems is public, and opening the window probably goes through it too, so a check placed only in the physics callback would let any other call slip an extra item in between. Returning before the queue is touched also matters: an item that comes too early is never dequeued, so it cannot be lost and its order does not change. The next physics step simply asks again, which means no coroutine or separate timer is needed.

For the clock I store the time of the last fill and compare the elapsed time with the interval. The alternative is a countdown reduced in FixedUpdate, but that only advances while the callback runs, and it bakes in the interval that was set when the countdown began. Measuring from the last fill means a new interval applies to the item already waiting, both from SetFillInterval and from the inspector during play. I use Time.time, so a paused or slowed game pauses or slows the spacing along with the physics steps that drive it.

With the interval at 0.5 and the same three items, the fill at 10.00 records that time. At 10.02 the elapsed time is 0.02, which is below 0.5, so the method returns and the other two items stay queued. The second appears on the first step where at least 0.5 has elapsed, around 10.50, and the third around 11.00. Rounding may push one of these to the following step, which is harmless for a visual delay. If a slot is not free by then, the existing index check still holds the item back, so the interval is a lower limit and not a schedule.

The time is recorded right after SetData, inside the innermost block. An attempt that finds no free slot, an empty queue or a null slot array therefore does not start a new wait. If it did, a step with nothing to show would keep postponing the next real item, and an item arriving after a quiet spell would be delayed for no reason. As it stands, such an item sees a long elapsed time and goes straight through when a slot is free.

Before the first fill there is no previous time to measure from. I start the stored value at negative infinity, so the elapsed time is infinite and any finite interval is satisfied. That avoids a second boolean field and also avoids a false wait when the game clock is still near zero.

Hiding the window should end the wait, because the next opening is a new sequence and its first item has nothing to be spaced from. I put the stored time back to negative infinity in Hide. Doing it in Show is tempting, but if Show is called again while the window is already up, perhaps because new goods have arrived, each call would cancel the spacing. Resetting in Hide leaves that case alone.

SetFillInterval clamps negative input to zero, so script callers land on the same unlimited setting the inspector allows. UIMainController fetches this component with GetComponent, and that line is unaffected, since the class keeps its name and only gains a method. The class comment says items fill one per step, which stops being the whole story once an interval is set, so it has to mention the interval and what Hide does to it.

A test should pin down four things: with zero, consecutive steps fill consecutive free slots; with 0.5, a second call shortly after a fill leaves the queue count unchanged and a call after 0.5 has elapsed reduces it by one; lowering the interval during a wait releases the item on the next step; and a hide followed by a fill does not wait. It is also worth checking that a call on an empty queue does not delay the item that arrives next.

@@ -2,7 +2,9 @@
  * Shows up to three roll item slots fed from a queue of roll goods held on DataManager. Init finds
  * the three slot widgets and hides them. SetRoleItems moves one queued item into the first slot
  * that DataManager reports as free, and FixedUpdate repeats this every physics step, so queued
- * items fill free slots one per step. SetRollActive hides any slot that holds a given goods id.
+ * items fill free slots one per step, or no faster than one per fillInterval seconds when that
+ * is above zero. Hide ends a running wait, so the first item after it is not held back.
+ * SetRollActive hides any slot that holds a given goods id.
  */
 using UnityEngine;
 using com.game;
@@ -12,6 +14,13 @@
     const int rollitemCount = 3;
     //物品
     RollItem[] rollitems;
+    //两次填充之间的最小间隔(秒)
+    [SerializeField]
+    [Tooltip("Minimum seconds between two items appearing. 0 or less fills one slot per physics step.")]
+    float fillInterval = 0f;
+    // Time.time of the last fill. Negative infinity means there is no earlier fill to keep a
+    // distance from, so the next item may appear at once.
+    float lastFillTime = float.NegativeInfinity;
     //初始化
     bool bInit = false;
     void Init()
@@ -27,6 +36,17 @@
         }
     }
 
+    /// <summary>
+    /// 设置两次填充之间的最小间隔(秒), 0表示不限制
+    /// </summary>
+    /// <param name="seconds"></param>
+    public void SetFillInterval(float seconds)
+    {
+        // The wait is measured from the last fill, so a new value also applies to an item that
+        // is already waiting.
+        fillInterval = Mathf.Max(0f, seconds);
+    }
+
     public void SetRollActive(long goodid)
     {
         for (int i = 0; i < rollitemCount; i++)
@@ -40,6 +60,10 @@
 
     public void SetRoleItems()
     {
+        // Checked before anything is dequeued, so an item that comes too early stays in the
+        // queue and a later step tries it again.
+        if (!IsFillDue())
+            return;
         int index = GetIsShow();
         if (index >= 0)
         {
@@ -51,6 +75,8 @@
                 {
                     RollGoodsInfo rollGoodsInfo = UnitySingleton<DataManager>.Instance.rollGoodsQunue.Dequeue();
                     rollitems[index].SetData(rollGoodsInfo, index);
+                    // Only a real fill starts a new wait; an attempt that shows nothing does not.
+                    lastFillTime = Time.time;
                 }
             }
         }
@@ -78,6 +104,17 @@
         }
         return -1;
     }
+    /// <summary>
+    /// 距离上次填充是否已经达到最小间隔
+    /// </summary>
+    /// <returns></returns>
+    bool IsFillDue()
+    {
+        // Without an interval no times are compared, so every call may fill a slot.
+        if (fillInterval <= 0f)
+            return true;
+        return Time.time - lastFillTime >= fillInterval;
+    }
     public override void Show()
     {
         base.Show();
@@ -88,8 +125,11 @@
     public override void Hide()
     {
         base.Hide();
+        // Reset here and not in Show, so that calling Show on an open window keeps the spacing.
+        lastFillTime = float.NegativeInfinity;
     }
 
+    // Also ends a wait: the first step on which the interval has passed fills the next free slot.
     private void FixedUpdate()
     {
         SetRoleItems();
